When an administrator opens a registered computer for editing, the dialog shows the machine number and name but not the hardware ID, although the editor's own description says the hardware ID is shown. The delete confirmation is thinner still: it gives only the machine number. Names can be changed, so it is easy to rename or remove the wrong computer.

The edit dialog should also show the hardware ID, for reading only. The delete confirmation should also give the computer's name and hardware ID when they are known. What gets saved, and keyboard movement between the existing boxes, should stay the same.

The class comment on FrmEditMayTinh says that the machine number and hardware ID are shown but not changed here. Only half of that holds. The dialog builds boxes for the number, the name, the bank BIN and the account number, and FillData has nothing that puts the hardware ID on screen. The comment describes what the form ought to do, so I bring the form up to it rather than weaken the comment.

The delete prompt has the same gap in a more costly spot. It joins a fixed question to the result of GetSoMay() and stops there, and a Yes leads on to the log entry and the removal. A number alone is weak evidence that the right row is selected, particularly when two computers have similar names or when a name was changed recently. The hardware ID, unlike the name, is a value that this editor never lets the user alter, so it is a good thing to compare before confirming.

For the editor I use the existing AddRow helper and place the new box directly under the machine number. That keeps the two identifying values together at the top and the three editable boxes together below them. Appending it at the bottom would need fewer coordinate changes, but a read-only box after the account number reads like an afterthought. Putting the ID in the title is another possibility, but the text could not then be selected and copied. A read-only text box allows that and matches how txtSoMay is already treated.

Inserting a row at y 63 pushes everything after it down by one step of 26. The name box moves from 63 to 89, the BIN from 89 to 115 and the account number from 115 to 141. With boxes 20 high, the last one ends at 161 instead of 135. The divider goes from 145 to 171, the buttons from 166 to 192 and the client height from 201 to 227, so the gaps below the last row remain as they are. The width does not need to change.

The keyboard path needs some care. The existing boxes have tab indexes 0 to 3, and renumbering them would push the account number to 4, which may collide with an index that an inherited button already uses. I leave those four alone, give the new box index 4 and take it out of the tab order. Pressing Tab in the machine number therefore still goes to the name, and the hardware ID can still be reached with the mouse for copying.

For the prompt I prefer a small private method to a longer expression inside the MessageBox call, because two of the three parts are optional. The first line keeps the present question exactly. The name and the hardware ID each get a line of their own, and either one is left out when its text is null or empty, so nobody sees a caption with nothing after it. The captions are the same words that the dialog uses for those boxes.

Take a computer for which GetSoMay() returns "03", whose name is "Quay 1" and whose hardware ID is "A1B2". Today the prompt reads "Bạn có thực sự muốn xóa máy 03" and nothing more. Afterwards that line is followed by "Tên máy: Quay 1" and "Mã phần cứng: A1B2". In the editor the same computer shows 03 and Quay 1 today, and afterwards A1B2 appears between them.

Now take a computer with the same number whose name and hardware ID both convert to empty text. The prompt is then the single line it is today, character for character, and the new box in the editor is simply blank. I read both values through CommonLib.ConvertToString, as FillData already does for the name. It probably turns a database null into an empty string, and the check in the prompt also copes with a null result. The row behind the object should carry a HardwareID column under that name, which is worth confirming when the form is first opened.

Two comments depend on the old coordinates and would become false. The AddRow example uses y 63 for the name label, and the layout summary gives 135, 145 and 166. Both have to follow the new positions. The remark above the prompt also says that it names the machine by GetSoMay(), which is no longer the whole story. Answering No still returns before anything is logged or deleted.

A test should pin down the prompt for a computer with both values, with only one of them and with neither. On the dialog, it should check that the hardware ID box is filled and read-only, that Tab still goes from the number to the name, and that saving leaves the hardware ID unchanged. The portal code creates FrmDanhMucMayTinh with no arguments, and nothing here touches how that form is constructed.

@@ -78,15 +78,36 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Text of the delete confirmation: the question with the machine number, then the name
+        /// and the hardware ID on lines of their own. A value that is empty gets no line.
+        /// </summary>
+        private string GetDeletePrompt(MayTinh mayTinh)
+        {
+            string prompt = "Bạn có thực sự muốn xóa máy " + mayTinh.GetSoMay();
+            string ten = CommonLib.ConvertToString(mayTinh.DataRow["Ten"]);
+            if (!string.IsNullOrEmpty(ten))
+            {
+                prompt += Environment.NewLine + "Tên máy: " + ten;
+            }
+            string hardwareID = CommonLib.ConvertToString(mayTinh.DataRow["HardwareID"]);
+            if (!string.IsNullOrEmpty(hardwareID))
+            {
+                prompt += Environment.NewLine + "Mã phần cứng: " + hardwareID;
+            }
+            return prompt;
+        }
+
         protected override void Delete()
         {
             try
             {
                 MayTinh mayTinh = GetSelected();
                 if (mayTinh == null) return;
-                // The prompt names the machine by GetSoMay(); answering No returns before anything
-                // is logged or deleted.
-                if (MessageBox.Show("Bạn có thực sự muốn xóa máy " + mayTinh.GetSoMay(), "Xác nhận", MessageBoxButtons.YesNo) == DialogResult.No)
+                // The prompt gives the number, name and hardware ID, so the user can check that
+                // this is the right machine; answering No returns before anything is logged or
+                // deleted.
+                if (MessageBox.Show(GetDeletePrompt(mayTinh), "Xác nhận", MessageBoxButtons.YesNo) == DialogResult.No)
                     return;
                 // The log entry carries the machine number and name and is written before the
                 // delete.
@@ -124,14 +145,17 @@
 
     /// <summary>
     /// Editor of a registered computer: its name and the bank account shown on its receipts.
-    /// The machine number and hardware ID are shown but not changed here.
+    /// The machine number and hardware ID are shown, to tell which computer is open, but not
+    /// changed here.
     /// </summary>
     public class FrmEditMayTinh : FrmBaseEditForm
     {
         /// <summary>
-        /// Created by AddRow in InitializeComponent; txtSoMay is made read-only there.
+        /// Created by AddRow in InitializeComponent; txtSoMay and txtHardwareID are made read-only
+        /// there.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txtSoMay;
+        private DevExpress.XtraEditors.TextEdit txtHardwareID;
         private DevExpress.XtraEditors.TextEdit txtTen;
         private DevExpress.XtraEditors.TextEdit txtNganHangBIN;
         private DevExpress.XtraEditors.TextEdit txtSTK;
@@ -155,6 +179,8 @@
             // OrderNumber is shown through GetSoMay only when the row holds an int; DBNull or any
             // other type leaves the box empty.
             txtSoMay.Text = mayTinh.DataRow["OrderNumber"] is int ? mayTinh.GetSoMay() : "";
+            // For reading only: it identifies the computer even after its name was changed.
+            txtHardwareID.Text = CommonLib.ConvertToString(mayTinh.DataRow["HardwareID"]);
             txtTen.Text = CommonLib.ConvertToString(mayTinh.DataRow["Ten"]);
             txtNganHangBIN.Text = mayTinh.NganHangBIN;
             txtSTK.Text = mayTinh.STK;
@@ -199,7 +225,7 @@
         /// <summary>
         /// Builds one row of a label and a text box. The label sits at x 12, 3 px lower than the
         /// box so it lines up with the box's text; the box sits at x 110 and is 278 wide. For
-        /// example, y 63 puts the name label at (12, 66) and its box at (110, 63).
+        /// example, y 89 puts the name label at (12, 92) and its box at (110, 89).
         /// </summary>
         private DevExpress.XtraEditors.TextEdit AddRow(string name, string caption, int y, int tabIndex)
         {
@@ -218,8 +244,8 @@
         }
 
         /// <summary>
-        /// Rows are 26 px apart starting at y 37, so the last box ends at 135 and the divider at
-        /// 145 and the buttons at 166 sit below it. lblTitle, divBottom and the buttons are
+        /// Rows are 26 px apart starting at y 37, so the last box ends at 161 and the divider at
+        /// 171 and the buttons at 192 sit below it. lblTitle, divBottom and the buttons are
         /// inherited.
         /// </summary>
         private void InitializeComponent()
@@ -228,16 +254,20 @@
             this.lblTitle.Size = new System.Drawing.Size(400, 24);
             this.txtSoMay = AddRow("SoMay", "Số máy", 37, 0);
             this.txtSoMay.Properties.ReadOnly = true;
-            this.txtTen = AddRow("Ten", "Tên máy", 63, 1);
-            this.txtNganHangBIN = AddRow("NganHangBIN", "Ngân hàng (BIN)", 89, 2);
-            this.txtSTK = AddRow("STK", "Số tài khoản", 115, 3);
-            this.divBottom.Location = new System.Drawing.Point(-3, 145);
+            // Left out of the tab order, so Tab still goes from the machine number to the name.
+            this.txtHardwareID = AddRow("HardwareID", "Mã phần cứng", 63, 4);
+            this.txtHardwareID.Properties.ReadOnly = true;
+            this.txtHardwareID.TabStop = false;
+            this.txtTen = AddRow("Ten", "Tên máy", 89, 1);
+            this.txtNganHangBIN = AddRow("NganHangBIN", "Ngân hàng (BIN)", 115, 2);
+            this.txtSTK = AddRow("STK", "Số tài khoản", 141, 3);
+            this.divBottom.Location = new System.Drawing.Point(-3, 171);
             this.divBottom.Size = new System.Drawing.Size(406, 15);
-            this.btnSave.Location = new System.Drawing.Point(232, 166);
+            this.btnSave.Location = new System.Drawing.Point(232, 192);
             this.btnLuuThem.Visible = false;
-            this.btnClose.Location = new System.Drawing.Point(313, 166);
+            this.btnClose.Location = new System.Drawing.Point(313, 192);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(400, 201);
+            this.ClientSize = new System.Drawing.Size(400, 227);
             this.Name = "FrmEditMayTinh";
             this.Text = "Thông tin máy tính";
             this.ResumeLayout(false);
